The mines' market lists only take a building whose prefab sits directly in Prefabs/Building/Other. Sorting that folder into subfolders, for example by race, silently drops those buildings from every market, with no warning. We want an opt-in way for mine wiring to also count prefabs kept in subfolders below Prefabs/Building/Other. That way the content folder can be organised without losing market offers. Callers that don't opt in must get exactly the lists they get today: same filters, same order, empty when nothing matches.

Today WireMine fills three lists on the mine by calling OtherBuildings with races 1, 2 and 3. It then sets the Dragon. OtherBuildings walks Prefabs.All and keeps a prefab only when it has a Building component with the requested race. The building must not be flagged isEnemyBuilding and must not be an EnemyBase or EnemyTower. Finally, Resources.Load<GameObject>("Prefabs/Building/Other/" + prefab.name) has to return that very prefab object. That last test is the one that decides "lives in the Other folder", and it builds the path from the prefab's name alone. So a prefab one folder deeper fails: the load finds nothing, returns null, and null never equals the prefab. The doc comment says so openly, but for someone organising content this is a trap.

Take an example. A race-2 building named Foo is moved from Prefabs/Building/Other/Foo to Prefabs/Building/Other/Towers/Foo. The lookup still asks for Prefabs/Building/Other/Foo, gets null, and Foo drops out of commonBuildings_Demon. Nothing reports the loss.

I want an opt-in rather than a new default. GameScene calls PrefabList.WireMine(mine) with nothing else, and the task says those callers must keep their current lists. So the option becomes an optional bool parameter on WireMine, includeSubfolders, defaulting to false. The existing call still compiles and still takes the old path. I don't touch WireShop or WireManagers.

For the opted-in path I need a membership test that doesn't depend on knowing the subfolder name. One could guess a few extra paths per prefab, but that only covers folders someone thought of. Resources.LoadAll<GameObject>("Prefabs/Building/Other") returns everything under that folder, and as far as I know it walks subfolders too. Those should be the same objects the single Load returns today, which is what the identity test already relies on. I gather the result into a HashSet<GameObject>; System.Collections.Generic is already imported. WireMine gathers it once and hands it to all three OtherBuildings calls. The three races share one folder view, so loading it three times would be pointless. The "each call scans every prefab again" comment stays true, and I extend it to say the folder is gathered once per WireMine call.

OtherBuildings gains a second parameter, the gathered set or null. It's private, so only WireMine sees the change. The folder test moves into a small helper, InOtherFolder. With a null set, the helper does exactly the current Resources.Load comparison. With a set, it asks whether the prefab is contained in it. The rest of the condition stays as it is: race, isEnemyBuilding, EnemyBase and EnemyTower. The loop still follows Prefabs.All, so list order is unchanged and an empty result is still an empty list. The doc comment on OtherBuildings currently says any prefab stored elsewhere fails the check. That stops being true when a folder set is passed, so I rewrite it to describe both paths. I also extend the comment above WireMine to mention the option.

There are edge cases. Two prefabs with the same name, one directly in Other and one in a subfolder, behave differently on the two paths. Today only the one Resources.Load resolves by name can pass. With the set, both pass, because membership is by object, not name. I think that is the right reading of "counts as well". A prefab in Prefabs.All that Resources doesn't hold at all is excluded on both paths. If the Other folder is empty or missing, LoadAll gives an empty array, the set is empty, and every list comes back empty. That matches the documented empty-result behaviour. UnityEngine.Object's equality is what HashSet uses here. That is the same notion of sameness the existing == comparison relies on, so a destroyed or fake-null object behaves consistently across the two paths.

Back to the example with the option on. WireMine(mine, true) loads Other with its subfolders, Foo at Other/Towers/Foo is in the set, and it lands in commonBuildings_Demon. A race-1 building directly in Other is in the set too, so commonBuildings_Human is unchanged. With WireMine(mine) or WireMine(mine, false), Foo is excluded again, as today.

A test should check several things. The default call keeps rejecting a building placed in a subfolder and keeps accepting one placed directly in Other. The opted-in call accepts both. Enemy buildings, EnemyBase and EnemyTower stay out of the lists even when they sit inside a subfolder. The order of each list follows Prefabs.All on both paths. Another check is that the three lists on one mine are distinct list objects in both modes. Nothing here changes Dragon, the managers' fields or the fireball.

@@ -52,33 +52,57 @@
         public static void WireShop(CardShopManager shop) => shop.commander_9_treasure = Prefabs.Get<Building>("Commander_9_LostTreasure");
 
         // A market offers the race's buildings that the shop pool doesn't hold; a lair's dragon.
-        public static void WireMine(Mine mine)
+        // With includeSubfolders set, buildings kept in folders below Prefabs/Building/Other count
+        // as well; without it only the folder itself does.
+        public static void WireMine(Mine mine, bool includeSubfolders = false)
         {
             // Each call scans every prefab again and returns a new list, so every mine gets its
-            // own three lists, for races 1, 2 and 3.
-            mine.commonBuildings_Human = OtherBuildings(1);
-            mine.commonBuildings_Demon = OtherBuildings(2);
-            mine.commonBuildings_Dwalf = OtherBuildings(3);
+            // own three lists, for races 1, 2 and 3. The folder's prefabs, when asked for, are
+            // gathered once here and shared by the three scans.
+            HashSet<GameObject> folder = includeSubfolders ? OtherFolder() : null;
+            mine.commonBuildings_Human = OtherBuildings(1, folder);
+            mine.commonBuildings_Demon = OtherBuildings(2, folder);
+            mine.commonBuildings_Dwalf = OtherBuildings(3, folder);
             mine.Dragon = Prefabs.Get<Unit>("Dragon");
         }
 
         /// <summary>
+        /// Every GameObject Resources holds under Prefabs/Building/Other, subfolders included.
+        /// Empty when the folder holds nothing.
+        /// </summary>
+        static HashSet<GameObject> OtherFolder()
+        {
+            return new HashSet<GameObject>(Resources.LoadAll<GameObject>("Prefabs/Building/Other"));
+        }
+
+        /// <summary>
         /// Keeps a building only if it has the given race, isn't flagged as an enemy building,
-        /// isn't an EnemyBase or EnemyTower, and is the same object Resources loads from
-        /// Prefabs/Building/Other under its name. A prefab stored anywhere else fails that check,
-        /// and so does a path that loads nothing. The list follows the order of Prefabs.All and is
-        /// empty when nothing matches.
+        /// isn't an EnemyBase or EnemyTower, and lies in Prefabs/Building/Other. Without a folder
+        /// set that means it is the same object Resources loads from Prefabs/Building/Other under
+        /// its name; a prefab stored anywhere else fails that check, and so does a path that loads
+        /// nothing. With a folder set it means the set holds that very object, so prefabs in
+        /// subfolders pass too. The list follows the order of Prefabs.All and is empty when
+        /// nothing matches.
         /// </summary>
-        static List<Building> OtherBuildings(int race)
+        static List<Building> OtherBuildings(int race, HashSet<GameObject> folder)
         {
             List<Building> list = new List<Building>();
             foreach (GameObject prefab in Prefabs.All)
             {
                 Building b = prefab.GetComponent<Building>();
-                if (b != null && b.race == race && !b.isEnemyBuilding && Resources.Load<GameObject>("Prefabs/Building/Other/" + prefab.name) == prefab && !(b is EnemyBase) && !(b is EnemyTower))
+                if (b != null && b.race == race && !b.isEnemyBuilding && InOtherFolder(prefab, folder) && !(b is EnemyBase) && !(b is EnemyTower))
                     list.Add(b);
             }
             return list;
         }
+
+        // Without a gathered folder, only a prefab that Resources loads directly from
+        // Prefabs/Building/Other under its own name counts; with one, membership decides.
+        static bool InOtherFolder(GameObject prefab, HashSet<GameObject> folder)
+        {
+            if (folder != null)
+                return folder.Contains(prefab);
+            return Resources.Load<GameObject>("Prefabs/Building/Other/" + prefab.name) == prefab;
+        }
     }
 }
